When a server replies with a plain string in the `data` field, the parsed response only offers it as JSON text, wrapped in quotes and escaped, so it is unfit to show to a user. Offer the plain string too, leaving the existing `data` value unchanged for current callers.

`Parse` runs whatever sits in the `data` field back through `Json.Serialize` and stores the result as the response's `data`. For an object or array that is what a caller wants, since the text can be deserialized again. For a string it is awkward: the value was already decoded, and serializing puts the quotes and escapes back. The summary on `data` speaks of a normal string but never says that a string field arrives quoted.

Take `{"success":false,"data":"Name is taken"}`. Today `data` holds `"Name is taken"` with the quote characters as part of the string, and a line break inside the message would show up as a backslash and an `n`. With the change `data` still holds exactly that, while the new `text` property gives `Name is taken`. For `{"success":true,"data":{"id":7}}` both give `{"id":7}`, because the field is not a string and `text` falls back to `data`.

The tempting alternative is to stop serializing strings, so that `data` itself becomes plain. I don't want that: the request handler passes `response.data` to its success and failure callbacks, and some of those probably deserialize it, which would break on an unquoted string. Having each caller strip the quotes is no better, as the escapes would remain. So I keep the decoded string in a private field that `Parse` fills through an object initializer, which leaves the constructor signature alone. A response built directly through a constructor has no such field set, and its `text` is simply its `data`.

The fallback tests for null rather than for emptiness, and that matters: an empty string in the field must give an empty `text`, not the two quote characters that `data` holds. A JSON null is not a string, so `text` follows `data` there as well. Tests should pin down a string containing a quote and a line break, the empty string, an object, and a directly constructed response, checking in each case that `data` is what it was before.

@@ -13,9 +13,22 @@
     /// <summary>
     /// The JSON string content of 'data' field with "{" curly bracket at the beginning. OR
     /// The JSON string content of 'data' field with "[" square bracket at the beginning. OR
+    /// A quoted and escaped JSON string if 'data' field is a string, see <see cref="text"/>. OR
     /// A normal string other than a JSON format.
     /// </summary>
     public string data { get; private set; }
+
+    /// <summary>
+    /// The plain string content of 'data' field, without JSON quotes and escapes, if the field
+    /// is a string. Otherwise the same as <see cref="data"/>.
+    /// </summary>
+    public string text
+    {
+        get { return plainText ?? data; }
+    }
+
+    // Only set when the 'data' field of a parsed response is a string.
+    private string plainText;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WebResponse"/> class.
@@ -67,6 +80,9 @@
         // value comes back quoted.
         string msg = !data.ContainsKey("data") ? null : Json.Serialize(data["data"]);
 
-        return new WebResponse(success, msg);
+        // Keep a string value as it is too, without the quotes and escapes added above.
+        string plain = !data.ContainsKey("data") ? null : data["data"] as string;
+
+        return new WebResponse(success, msg) { plainText = plain };
     }
 }
